Dismissing a detection that was already dismissed quietly replaces who dismissed it and when with the newest caller and time, and the reply reads like a first dismissal. The record should keep the first dismissal's name and time. The reply should say that it was already dismissed, for one detection or for a batch, and a batch's audit note should name those ids. Repeating a dismissal must still succeed.

The loop in `Dismiss` hands `Journal.Revise` a function that always returns the record with `Dismissed = true`, `DismissedBy = caller` and `DismissedAt = at`. It never looks at whether the record is dismissed already. The only distinction drawn afterwards is between a null result, which goes to `notHeld`, and anything else, which goes to `dismissed`. A second dismissal is therefore treated exactly like the first, and the original name and time are lost from the record.

Take detection "d1", dismissed by "alice" at 09:00 UTC, and dismissed again by "bob" at 11:00 UTC. Today the record ends up with "bob" and 11:00, and the detail says only that the dismissal changed nothing on the machine, followed by the explanation note. With the new behaviour the record keeps "alice" and 09:00, and the detail ends by saying it was already dismissed by alice, with the 09:00 time in UTC, and that this dismissal stands. For a batch of "d1" and a fresh "d2", only "d2" takes bob's name. The detail adds that one was already dismissed, and the audit note names "d1" after the usual list.

I make the check inside the function given to `Revise`, not with a lookup before the loop. The comment there explains why the read and the replace go through the journal's queue together, and a separate lookup would reopen that gap: two callers could both see an undismissed record and the later one would still win. The function keeps the record it was given in a local, so the reply quotes what the journal held at that moment. When the record is already dismissed, the function returns it unchanged. I expect `Revise` to hand back a non-null result in that case, since null stands for an id that is not held, but this still has to be checked against the journal.

Repeated ids stay in `dismissed` as well as going into the new list. Moving them out would make a repeat of a single dismissal fall into the `not_found` path, although the detection is held, and callers that get a success today would start getting a refusal. The outcome therefore stays "dismissed" with `Ok` true. In a batch the reply gives only a number, because names and times for many records would swamp it. The audit note lists the ids, in the same way it already lists those not held. For a single id the audit note stays empty as it is now, so only the detail tells the caller.

A test should dismiss one detection twice with different callers and check that the first name and time survive, that the second reply succeeds, and that it quotes the first caller. Another should send a batch holding one dismissed, one fresh and one unknown id, and check that each is reported correctly in the detail and the audit note. A third should confirm that when nothing was dismissed earlier, both texts read exactly as they do today.

@@ -260,15 +260,24 @@
         var at = DateTimeOffset.Now;
         var dismissed = new List<string>();
         var notHeld = new List<string>();
+        // The records an earlier command dismissed, as the journal held them; their ids are in dismissed too.
+        var already = new List<DetectionRecord>();
 
         // Through the journal's queue, so an escalation cannot land between the read and the replace (which
         // would either undo the dismissal or overwrite the explanation it added with the stale record).
         foreach (var id in ids)
         {
+            // The first dismissal stands: a repeated one must not replace who dismissed it and when.
+            DetectionRecord? before = null;
             // A null result means the journal no longer holds that id; it is reported as not held
             // instead of failing the whole batch.
-            var revised = Journal.Revise(id, r => r with { Dismissed = true, DismissedBy = caller, DismissedAt = at });
+            var revised = Journal.Revise(id, r =>
+            {
+                before = r;
+                return r.Dismissed ? r : r with { Dismissed = true, DismissedBy = caller, DismissedAt = at };
+            });
             (revised is null ? notHeld : dismissed).Add(id);
+            if (revised is not null && before is { Dismissed: true }) already.Add(before);
         }
         // A refusal comes only when none of the ids were dismissed; a partial batch still
         // succeeds.
@@ -292,13 +301,22 @@
               $"{(_audit is not null ? _options.AuditPath + "." : "engine.log (this engine keeps no audit: response is off).")}" +
               (notHeld.Count > 0 ? $" {notHeld.Count} were no longer held, so not dismissed." : "")
             : "";
+        // A repeated dismissal succeeds, but the caller is told that it was not the first. One
+        // detection gets the name and time; a batch gets the number, and its audit note the ids.
+        var earlier = already.Count == 0
+            ? ""
+            : ids.Count == 1
+                ? $" It was already dismissed by {already[0].DismissedBy} at {already[0].DismissedAt:u}, and that dismissal stands."
+                : $" Already dismissed before this command: {already.Count}, each keeping who dismissed it first and when.";
 
         return new EngineCommandResult
         {
             Ok = true, Outcome = "dismissed",
-            Detail = "The dismissal itself changed nothing on the machine; the record is kept and " + explanation + count,
+            Detail = "The dismissal itself changed nothing on the machine; the record is kept and " + explanation + count + earlier,
             AuditNote = ids.Count > 1
-                ? "Dismissed: " + string.Join(", ", dismissed) + "." + (notHeld.Count > 0 ? " Not held, so not dismissed: " + string.Join(", ", notHeld) + "." : "")
+                ? "Dismissed: " + string.Join(", ", dismissed) + "." +
+                  (already.Count > 0 ? " Already dismissed before this command: " + string.Join(", ", already.Select(r => r.Id)) + "." : "") +
+                  (notHeld.Count > 0 ? " Not held, so not dismissed: " + string.Join(", ", notHeld) + "." : "")
                 : ""
         };
     }
